The xpoints collection advertises itself as a list, but nothing can be read from it. The indexer always throws NotSupportedException, and IndexOf, Contains, CopyTo and foreach all read through it, so each of them fails as soon as there is anything to read. Reading elements should work, using the same detected xpoints of the default camera that GetdetectedXPoints(null) already returns. One read operation should also see one consistent set of points. Native read failures should surface as MTException, the same way GetdetectedXPoints reports them, and positions outside the list should raise ArgumentOutOfRangeException.

Today the getter of `this[int index]` does nothing except throw a NotSupportedException, and its message still talks about a template xpoint. Every read-side member of the collection is built on that getter. IndexOf loops from 0 to `this.Count` and compares `this[i] == item`. Contains simply forwards to IndexOf. CopyTo writes `array[i + index] = this[i]`. GetEnumerator builds an `Enumerator` over `this.Count`, and that enumerator's own comment says it reads through the indexer. The result is that every one of these members is safe only when the native count is zero. Once a single xpoint exists, all of them throw. A caller who writes a foreach over the collection, or passes it to anything that copies an ICollection, fails at the first element.

The file already has a way to get real xpoints back from the native side. `GetdetectedXPoints(Camera)` fills a native collection through `XPoints_DetectedXPointsGet`, converts it to a `List<XPoint>`, disposes the wrapper and returns the copy. It maps a null camera to handle 0, which is the same handle `Count` passes to `XPoints_Counter`. The summary on `Count` says it returns the count of valid xpoints in the detected scene. So the natural source for the elements is the detected list of that same default camera, and I plan to read elements from there.

The obvious small fix is to make the indexer call `GetdetectedXPoints(null)[index]` and leave the other members alone. That works badly, for two reasons. First, IndexOf, CopyTo and the enumerator would each go to the native side once per element. A list of n points would be copied n times just to be walked once. Second, the loop bounds come from `this.Count`, which is a separate native query, `XPoints_Counter(0)`. In identification mode, or when the scene changes between calls, that number does not have to match the length of the detected list. A loop sized by `Count` could then index past the end of a shorter copy, or stop before the end of a longer one.

Instead, I add one private helper that takes a single copy of the detected list for the default camera by calling `GetdetectedXPoints(null)`. Every read member works on one such copy and takes its loop bound from the copy's own `Count`. The number of elements and the elements then come from the same native read, and each operation costs a single round trip.

The indexer gets a fresh copy on every access, since it is a single-element read with nowhere to keep a copy between calls. It checks `index < 0 || index >= snapshot.Count` and throws ArgumentOutOfRangeException with the parameter name, the value and a short message. This is what IList callers expect, rather than an exception from deep inside List. In the getter comment I note that code reading many elements should take one copy, as IndexOf and CopyTo do. The doc comment drops "Not implemented" and the ignored parameter, and documents the exception instead.

IndexOf takes one copy, loops over its length and keeps the existing `==` comparison, now against the copy's elements. Switching to the copy's own IndexOf would compare with Equals instead. That would quietly change which items count as found, so I keep the comparison the collection already uses. Contains needs no code change because it still forwards to IndexOf, but its comment, which says any non-empty list makes IndexOf throw, becomes false, so I rewrite it.

CopyTo takes one copy and writes it out. I keep its current behaviour otherwise: there is still no bounds check on the array, and the index is still added to each position. The comment's example stays true: index 3 with 2 items writes slots 3 and 4. Only the part about throwing as soon as Count is non-zero changes.

For GetEnumerator I return the enumerator of one copy instead of the by-index `Enumerator`. If I kept the `Enumerator` over `this.Count`, each Current would take its own copy. Its length would come from a different native query than the elements, and the enumeration could hit the new ArgumentOutOfRangeException midway through a loop if the scene shrank. Enumerating one copy avoids all of that, and the elements seen are the ones present when enumeration starts.

The private `Enumerator` class stays; I leave it in place. Its summary says MoveNext-driven reads throw NotSupportedException, which will no longer be true, so I reword it to say each fetched element takes its own copy and that GetEnumerator enumerates one copy instead. The non-generic enumeration elsewhere in the class simply returns `GetEnumerator()`, so it picks up the same behaviour with no change there.

There are observable differences, and the task asks for them. Before, IndexOf and Contains returned -1 and false without touching the detected list whenever `Count` was 0. Now they always make one `XPoints_DetectedXPointsGet` call and report what that list holds. If the native call fails, the failure now surfaces from these members as MTException through `MTException.CreateException()`, the same way GetdetectedXPoints already reports it. `Count` itself is untouched: it still calls `XPoints_Counter(0)`, and `CountXPoints`, the settings setters, `XPointsBoundariesGet` and Dispose are not involved.

Two examples make this concrete. Suppose the default camera's detected list holds two points, A and B, and the native counter also says 2. Today `IndexOf(B)` reads `this[0]` and throws NotSupportedException. With the new lines it copies [A, B] once, compares A then B, and returns 1. `CopyTo(array, 3)` today throws on the first read. Afterwards it writes A into slot 3 and B into slot 4. Now suppose the counter says 3 while the detected list holds 2. Under a Count-sized loop over per-element copies, the third read would fall off the end. With the new lines the loop runs twice, over the one copy.

Some edge cases remain. With an empty detected list, the indexer throws ArgumentOutOfRangeException for index 0, IndexOf returns -1 and enumeration yields nothing. A negative index is rejected before any element is touched, but only after the copy has been taken. That means a native failure still wins over a bad index, which is acceptable since the copy must exist to know the bound anyway. Calling CopyTo with a null array and a non-empty list now throws NullReferenceException, and a too-small array throws partway, where today both throw NotSupportedException on the first read.

A test should pin down a few things. On a scene with no detected xpoints, reading index 0 throws ArgumentOutOfRangeException, IndexOf returns -1 and a foreach runs zero times; this matches the existing expectation that `GetdetectedXPoints(null)` is empty there. Where the test harness can produce points, it should check that the enumerated sequence equals `GetdetectedXPoints(null)` element for element. It should also check that CopyTo at an offset fills the expected slots, that `this[-1]` throws ArgumentOutOfRangeException, and that the existing Sensitivity and ProcessFrame checks keep passing unchanged.

@@ -49,17 +49,34 @@
         }
 
         /// <summary>
-        /// Not implemented. Will throw an NotSupportedException.
-        /// </summary>
-        /// <param name="index">Ignored.</param>
+        /// Returns the xpoint at the given position in a fresh copy of the detected xpoints list of the default camera.
+        /// </summary>
+        /// <param name="index">The zero-based position of the xpoint in the detected list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the number of detected xpoints.</exception>
         public virtual XPoint this[int index]
         {
             get
             {
-                // Every element read goes through this getter, so IndexOf, Contains, CopyTo and
-                // enumeration all throw whenever the list is non-empty.
-                throw new NotSupportedException("Getting a template xpoint is not supported.");
-            }
+                // Each read takes its own copy from the native side, so code that reads several
+                // elements should take one copy and read from it instead, as IndexOf and CopyTo do.
+                IList<XPoint> snapshot = this.TakeSnapshot();
+
+                if (index < 0 || index >= snapshot.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "The index is outside the list of detected xpoints.");
+
+                return snapshot[index];
+            }
+        }
+
+        /// <summary>
+        /// Takes one copy of the detected xpoints list of the default camera. The read members of
+        /// this list work on such a copy so that the number of elements and the elements agree,
+        /// even when the native count reported by Count differs from the detected list.
+        /// </summary>
+        /// <returns>The copied xpoints.</returns>
+        private IList<XPoint> TakeSnapshot()
+        {
+            return this.GetdetectedXPoints(null);
         }
 
         /// <summary>
@@ -103,13 +120,14 @@
         /// <returns></returns>
         public virtual int IndexOf(XPoint item)
         {
-            // The indexer always throws NotSupportedException, so on a non-empty list this loop
-            // throws on its first pass; only an empty list returns -1.
-            int count = this.Count;
+            // One copy is searched, so the list is read from the native side once and the
+            // positions match that copy; an empty copy returns -1.
+            IList<XPoint> snapshot = this.TakeSnapshot();
+            int count = snapshot.Count;
 
             for (int i = 0; i < count; i++)
             {
-                if (this[i] == item)
+                if (snapshot[i] == item)
                     return i;
             }
 
@@ -123,8 +141,8 @@
         /// <returns></returns>
         Boolean ICollection<XPoint>.Contains(XPoint item)
         {
-            // Any non-empty list makes IndexOf throw, so this only answers false when Count is
-            // zero.
+            // IndexOf searches one copy of the detected list, so this is true when the item is
+            // found in that copy.
             return this.IndexOf(item) >= 0;
         }
 
@@ -135,14 +153,15 @@
         /// <param name="index">The index in the array where copying begins.</param>
         public virtual void CopyTo(XPoint[] array, int index)
         {
-            // Copying goes through the indexer, so it throws as soon as Count is non-zero; no
-            // bounds check is made on the array, and the index is added to each position, e.g.
-            // index 3 with 2 items writes slots 3 and 4.
-            int count = this.Count;
+            // One copy of the detected list is written out, so the elements agree with each other
+            // even if the native side changes meanwhile. No bounds check is made on the array, and
+            // the index is added to each position, e.g. index 3 with 2 items writes slots 3 and 4.
+            IList<XPoint> snapshot = this.TakeSnapshot();
+            int count = snapshot.Count;
 
             for (int i = 0; i < count; i++)
             {
-                array[i + index] = this[i];
+                array[i + index] = snapshot[i];
             }
         }
 
@@ -161,8 +180,8 @@
         #region IEnumerable<XPoint> implementation
 
         /// <summary>
-        /// Enumerates by index through the list's indexer, so MoveNext-driven reads throw
-        /// NotSupportedException once an element is fetched.
+        /// Enumerates by index through the list's indexer, so each fetched element takes its own
+        /// copy of the detected list; GetEnumerator enumerates one copy instead.
         /// </summary>
         private partial class Enumerator : MTEnumerator<XPoint>
         {
@@ -196,8 +215,9 @@
         /// <returns>A System.Collections.Generic.IEnumerator that can be used to iterate through the list of xpoints.</returns>
         public virtual IEnumerator<XPoint> GetEnumerator()
         {
-            // Count is read once here, from the handle 0 query, not from a given camera.
-            return new Enumerator(this, this.Count);
+            // One copy of the detected list is enumerated, so the number of elements and the
+            // elements come from the same native read and no element fetch can fail midway.
+            return this.TakeSnapshot().GetEnumerator();
         }
 
         #endregion
